Box extraction walks every cell of the grid again for each collider box it takes, even when the last box touched only a small corner. Unit cells make the grid grow with the model, so a part that breaks into many boxes pays for a full pass per box, plus one more that finds nothing. Extraction should redo only the work that the previously taken box can have affected. The resulting collider list must stay exactly as it is now: same boxes, same sizes, same order, in both the one-call and the step-by-step process.

The cost sits in ExtractMaxColliderBox. It loops x, y and z from the far corner down over the whole of m_cellCount, works out a box size for every Inside cell, remembers the largest, marks that box Filled and returns true. The next call starts again from nothing, although m_boxSize3d still holds all the sizes from the previous pass. The running time is therefore cells multiplied by boxes, and the last call, the one that returns false, costs as much as any other.

What makes this avoidable is the direction of the dependency. The summary on the method says that each cell builds on the sizes already stored for its +x, +y and +z neighbours. A stored size therefore depends only on cells whose indices are equal or higher on every axis. When a box ending at endPoint is marked Filled, a cell with x at or beyond endPoint[0] cannot see any changed cell, and neither can one with y at or beyond endPoint[1]. Their sizes are still right.

Keeping the sizes is not enough, because the method also needs the overall maximum, and finding that by reading every stored size is again a full pass. So I want a small summary that survives between calls. A row of cells along z, identified by x and y, is a convenient unit: for each row I keep the volume of its best box and the z index where that box starts. The size needs no copy of its own, since it is the m_boxSize3d entry at that cell.

With that, a call has two parts. First it recomputes the rows that are stale, meaning x below one count and y below another. Then it picks the best row by looking at one number per row. After taking a box, the stale counts become endPoint[0] and endPoint[1]. A single pair of counts is sufficient because the refresh always runs at the start of the next call and brings everything up to date before another box is taken.

I considered a priority queue of boxes ordered by volume. Taking one box changes the sizes of many cells before it, so most entries would need invalidating, and ties would need an explicit order to match today's output. I also considered restricting the z range inside a stale row. That saves a bit more, but cells past the z limit would still have to be compared through their stored sizes, which complicates the loop for a modest gain. Whole rows are a good stopping point.

The order of results matters because each box taken shapes the ones after it. Today a box replaces the current best only when its volume is strictly greater, so among equal volumes the first one met wins: highest x, then highest y, then highest z. I keep the strict comparison within a row, scanning z downwards, and again between rows, scanning x and then y downwards. That gives the same winner in every tie.

The starting value matters too. The present maximum begins at 1, so a lone Inside cell never replaces it. I start both the row best and the overall best at 1, which leaves a row without any larger box with volume 1 and start 0, and such a row can never be chosen. The check that rejects a maximum below 8 stays where it is and sees the same number as before.

Take a grid of 6 by 2 by 2 where every cell is Inside except the slice at x = 3. The first call finds the 3x2x2 box starting at (0,0,0), volume 12, against 8 for the 2x2x2 box at x = 4. Under the present lines the second call visits all 24 cells again to find that second box. Under the new lines the stale counts are 3 and 2, so it visits 12 cells in 6 rows. The row at (4,0) still holds volume 8 and start 0, and its size is read back as (2,2,2). Both versions return the same two boxes in the same order, and both then return false.

On a larger grid the difference is more noticeable. With 100 by 50 by 50 cells, a present pass visits 250,000 of them. If the box just taken ends at x = 30 and y = 20, the next refresh visits 30 times 20 times 50, which is 30,000, followed by 5,000 row comparisons. The worst case is a box that ends at the far edge on both x and y: then every row is stale and the call costs about what it does today, plus that cheap pass over the rows.

Stored sizes for cells that are not Inside need care. At present they are zero because InitCells clears the whole used range and extraction zeroes the cells it fills, while the scan simply skips them. I would rather have one writer. If the refresh itself writes zero for a cell that is not Inside, both of the other places become unnecessary: a new grid starts with every row stale, and all the cells of a taken box lie in rows below endPoint, so they are zeroed before anything reads them.

That also settles reuse of the arrays. InitCells keeps m_boxSize3d when it is already large enough, so values from an earlier model can remain in it. The two row arrays are allocated together with it, so the same size test covers all three. Setting the stale counts to m_cellCount.x and m_cellCount.y there means that the first extraction overwrites the whole used range, and leftovers outside that range are never read. The separate clearing loop can go, and its comment has to change with it.

The stages that set cell types between InitCells and the first extraction need no extra handling, since every row is still stale when extraction begins. This does rely on nothing else changing cell types once extraction has started. The stage order probably guarantees that, and it is worth checking for the step-by-step path, where each box is taken in a separate call.

Nothing changes for callers. ColliderGenerator.Instance.GenerateCollider(file.ActiveModel, coordMatrix) is called for its list of PartColliderBox, and that list has the same content and order. ExtractMaxColliderBox keeps its signature and its meaning of false, so a loop that calls it until it fails works as before. The extra memory is one float and one int per row, which is small next to a Vector3 per cell.

A test should pin equality with the full rescan: on a few irregular grids, the sequence of positions and sizes must match what a fresh computation of every row gives before each extraction. The cases I want are two boxes of equal volume in different rows, two in the same row, a box that touches the far edge, a grid with no Inside cells, and a small model processed after a large one so that the reused arrays hold old values. The last one checks that dropping the clearing loop is safe.

@@ -9,6 +9,14 @@
 public class ColliderGenerator : VolumeAnalyzer
 {
 	private Vector3[,,] m_boxSize3d;
+	// Best box of each (x, y) row of cells along z: its volume and the z index it starts at. The
+	// size of that box is the m_boxSize3d entry at the same cell.
+	private float[,] m_rowVolume;
+	private int[,] m_rowStartZ;
+	// Rows with x < m_staleCountX and y < m_staleCountY must be computed again before their best
+	// box is used; all other rows are up to date.
+	private int m_staleCountX = 0;
+	private int m_staleCountY = 0;
 	private List<PartColliderBox> m_colliderList;
 	
 	private enum StepT { 
@@ -241,23 +249,22 @@
 	protected override void InitCells (Vector3 minPoint, Vector3 maxPoint)
 	{
 		base.InitCells (minPoint, maxPoint);
-		// The array is reused when it is at least as large on every axis; only the used range is
-		// cleared below.
+		// The arrays are allocated together and reused when they are at least as large on every
+		// axis.
 		if(m_boxSize3d == null
 		   || m_boxSize3d.GetLength(0) < m_cellCount.x
 		   || m_boxSize3d.GetLength(1) < m_cellCount.y
 		   || m_boxSize3d.GetLength(2) < m_cellCount.z)
 		{
 			m_boxSize3d = new Vector3[m_cellCount.x, m_cellCount.y, m_cellCount.z];
-		}
-
-		for (int x = 0; x < m_cellCount.x; x++) {
-			for (int y = 0; y < m_cellCount.y; y++) {
-				for (int z = 0; z < m_cellCount.z; z++) {
-					m_boxSize3d [x, y, z] = Vector3.zero;
-				}
-			}
-		}
+			m_rowVolume = new float[m_cellCount.x, m_cellCount.y];
+			m_rowStartZ = new int[m_cellCount.x, m_cellCount.y];
+		}
+
+		// Every row of a new grid is stale, so the first extraction overwrites whatever an earlier
+		// run left in the used range; nothing has to be cleared here.
+		m_staleCountX = m_cellCount.x;
+		m_staleCountY = m_cellCount.y;
 	}
 	
 	protected void ExtractColliderBoxes()
@@ -266,29 +273,34 @@
 	}
 
 	/// <summary>
+	/// Brings the stored box sizes and the best box of every stale row up to date.
 	/// Scans from the far corner down so each cell can build on the box sizes already stored for
-	/// its +x, +y and +z neighbours, then takes the single largest box and marks its cells Filled.
-	/// Returns false when no box of volume 8 or more remains.
+	/// its +x, +y and +z neighbours.
 	/// </summary>
-	protected bool ExtractMaxColliderBox()
+	private void UpdateStaleRows()
 	{
 		// We'll find the maximum volume box for each dimension, then select the dimension that gives the box with the maximum volume.
 		
 		// Get max box for each dimension
-		Vector3 maxSize = new Vector3(1, 1, 1);
-		Vector3 startPoint = Vector3.zero;
-		float maxVolume = 1;
 		Vector3[] temp = new Vector3[3];
 		int dim0 = 0;
 		int dim1 = 1;
 		int dim2 = 2;		
 		float[] boxVolume = new float[3];
-		for(int x=m_cellCount.x - 1; x>=0; x--)
-			for(int y=m_cellCount.y - 1; y>=0; y--)
+		for(int x=m_staleCountX - 1; x>=0; x--)
+			for(int y=m_staleCountY - 1; y>=0; y--)
+			{
+				// A single cell has volume 1 and never counts as a best box.
+				float rowVolume = 1;
+				int rowStartZ = 0;
 				for(int z=m_cellCount.z - 1; z>=0; z--)
 				{
 					if(m_cellType3d[x,y,z] != CellTypeT.Inside)
+					{
+						// Neighbours read this entry, so it must not keep an old size.
+						m_boxSize3d[x,y,z] = Vector3.zero;
 						continue;
+					}
 					
 					// Find the maximum volume box with one corner fixed
 					// temp[dim0] is the size when the volume is maximum with priority given to dim0 expansion
@@ -349,14 +361,46 @@
 					// Save temp box
 					m_boxSize3d[x,y,z] = temp[dim];
 					
-					// Compare with other boxes and replace if larger
-					if(boxVolume[dim] > maxVolume)
-					{
-						startPoint.Set(x,y,z);
-						maxSize = temp[dim];
-						maxVolume = boxVolume[dim];
-					}
-				}
+					// Compare with the other boxes of this row and replace if larger
+					if(boxVolume[dim] > rowVolume)
+					{
+						rowVolume = boxVolume[dim];
+						rowStartZ = z;
+					}
+				}
+				m_rowVolume[x,y] = rowVolume;
+				m_rowStartZ[x,y] = rowStartZ;
+			}
+
+		m_staleCountX = 0;
+		m_staleCountY = 0;
+	}
+
+	/// <summary>
+	/// Takes the single largest box of Inside cells and marks its cells Filled. Only the rows that
+	/// the previously taken box can have affected are computed again.
+	/// Returns false when no box of volume 8 or more remains.
+	/// </summary>
+	protected bool ExtractMaxColliderBox()
+	{
+		UpdateStaleRows();
+
+		// Rows are visited from the far corner down and replaced only by a strictly larger volume,
+		// so among equal boxes the one with the highest x, then y, then z is taken.
+		Vector3 maxSize = new Vector3(1, 1, 1);
+		Vector3 startPoint = Vector3.zero;
+		float maxVolume = 1;
+		for(int x=m_cellCount.x - 1; x>=0; x--)
+			for(int y=m_cellCount.y - 1; y>=0; y--)
+			{
+				if(m_rowVolume[x,y] > maxVolume)
+				{
+					int startZ = m_rowStartZ[x,y];
+					startPoint.Set(x,y,startZ);
+					maxSize = m_boxSize3d[x,y,startZ];
+					maxVolume = m_rowVolume[x,y];
+				}
+			}
 		
 		// Boxes under 8 cells (less than 2x2x2) are left unfilled, and this ends the extraction
 		// loop.
@@ -382,10 +426,15 @@
 			for(int y=(int)startPoint.y; y<endPoint[1]; y++)
 				for(int z=(int)startPoint.z; z<endPoint[2]; z++)
 				{
-					// Filled cells and zeroed sizes keep the next pass from reusing these cells.
+					// Filled cells are not reused; their stored sizes are zeroed by the next
+					// UpdateStaleRows, because all of them lie in the stale rows set below.
 					m_cellType3d[x,y,z] = VolumeAnalyzer.CellTypeT.Filled;
-					m_boxSize3d[x,y,z].Set(0,0,0);
-				}
+				}
+
+		// A box size depends only on cells at equal or higher indices, so only rows below the end
+		// of this box on both axes can have changed.
+		m_staleCountX = endPoint[0];
+		m_staleCountY = endPoint[1];
 
 		return true;
 	}
